The circuit board test says that after saving and loading, the machine at the same place gets its state back, but its scene only ever holds one machine. A load that gave the same board state to every machine, whatever its place, would go unnoticed. We want coverage with two machines at different places, where the board is taken out of only one. After the load, each must show its own state, both in the installed flag and the visible board model. The existing scenario must keep its checks.

The class summary makes a claim about place: once the game is saved and loaded, the new scene's machine at the same place gets its state back. The scene behind that claim is built by `Machine()`, which always puts the antenna at (5, 0, 7), and the test picks it up with `Object.FindObjectOfType<BoardController>()`. With one machine there is only one candidate for any saved state, so the place never has to decide anything.

An example shows how much slips through. Suppose the load forgot about positions and marked every machine in the scene as having its board out. The lone machine at (5, 0, 7) would come back with its board model hidden, the closing `Assert.False(loaded.BoardProp.activeSelf)` would hold, and the test would pass. In a real base with several antennas, the player would find all of them empty after taking one board. What is missing is a neighbour whose state differs from that of the emptied machine.

So I want two machines, one at (5, 0, 7) and one at (25, 0, 30), with only the second emptied before saving. Under the same faulty load, the machine at (5, 0, 7) now comes back without its board and `Assert.True(At(Near).isInstalled)` fails. A load that did nothing would leave the machine at (25, 0, 30) with the board it was made with, so `Assert.False(At(Far).isInstalled)` fails. A load that swapped the two would fail as well. Only a load that matches state to place passes all four checks, each machine being checked for both the flag and the model.

I considered stretching the existing scenario to carry a second machine, but it finds its machine with a search that takes no position. With two in the scene, which one it got would be a matter of search order, and the steps would get harder to follow. A separate fact keeps that scenario on the same single machine at the same place and gives this claim its own name when it breaks. Emptying the far machine, the one made second, also means the test does not lean on the first one found.

`Machine` therefore has to be told where to stand. I pass the position as a required argument and keep the two places as named fields, since a `Vector3` built with `new` and these coordinates cannot serve as a default parameter value. The helper that builds both machines returns a `BoardController`, as `Machine` does, so the callback given to `GameScene.NewFreePlay` keeps the form already in use there.

Looking a machine up by place needs some care. References taken before the load belong to the old scene, so the lookup runs afresh each time it is asked. I use `Assert.Single` with a position predicate, because it returns the match and also fails when there is none or more than one. That turns a missing machine, or one left over from the old scene, into a clear failure and not a null reference or a silently wrong pick. It also needs no further import.

The new fact should also check both machines before saving. If interacting with one machine disturbed the other, the failure would then point at the interaction and not at the load. I register the same `BoardAntB` item with durability 64 as the existing scenario, since the board taken out probably needs that definition to become a backpack item. How the save tells machines apart internally is still to be checked against the controller; the test relies only on the promise in the summary, which I extend to say that two machines each get their own state.

@@ -5,15 +5,19 @@
 
 /// <summary>J28: a machine's installed circuit board taken out (BoardController.OnInteract) goes into the backpack as a
 /// board item at its full durability and the board model is hidden. A second interact installs the best board of the
-/// backpack and the hotbar. The game saved and loaded, the new scene's machine at the same place gets its state back.</summary>
+/// backpack and the hotbar. The game saved and loaded, the new scene's machine at the same place gets its state back;
+/// of two machines, each gets its own.</summary>
 public class J28_CircuitBoard : EngineTest
 {
+    static readonly Vector3 Near = new Vector3(5f, 0f, 7f);
+    static readonly Vector3 Far = new Vector3(25f, 0f, 30f);
+
     public override void Dispose() { DataManager.Instance = null; base.Dispose(); }
 
     [Fact]
     public void InstalledBoardIsHandedBackSavedAndLoaded()
     {
-        var scene = GameScene.NewFreePlay(false, _ => Machine());
+        var scene = GameScene.NewFreePlay(false, _ => Machine(Near));
         var kind = scene.AddItem("BoardAntB", 20, 1, GameScene.Float("Durability", 64f));
         var board = Object.FindObjectOfType<BoardController>();
 
@@ -43,12 +47,43 @@
         Assert.False(loaded.BoardProp.activeSelf);
     }
 
-    /// <summary>A machine with its board in, at a fixed place, as the scene holds it.</summary>
-    static BoardController Machine()
+    [Fact]
+    public void EachMachineGetsTheStateOfItsOwnPlaceBack()
+    {
+        var scene = GameScene.NewFreePlay(false, _ => TwoMachines());
+        scene.AddItem("BoardAntB", 20, 1, GameScene.Float("Durability", 64f));
+
+        At(Far).OnInteract(scene.Player); // only this one's board is taken out
+        AssertOnlyFarIsEmpty();
+
+        scene.SaveAndLoad(); // both machines of the new scene are made with their boards in
+        AssertOnlyFarIsEmpty();
+    }
+
+    static void AssertOnlyFarIsEmpty()
+    {
+        Assert.False(At(Far).isInstalled);
+        Assert.False(At(Far).BoardProp.activeSelf);
+        Assert.True(At(Near).isInstalled);
+        Assert.True(At(Near).BoardProp.activeSelf);
+    }
+
+    /// <summary>The one machine the current scene has at the place.</summary>
+    static BoardController At(Vector3 place) =>
+        Assert.Single(Object.FindObjectsOfType<BoardController>(), b => b.transform.position == place);
+
+    static BoardController TwoMachines()
+    {
+        Machine(Near);
+        return Machine(Far);
+    }
+
+    /// <summary>A machine with its board in, at the given place, as the scene holds it.</summary>
+    static BoardController Machine(Vector3 place)
     {
         var go = new GameObject("Antenna");
         go.SetActive(false);
-        go.transform.position = new Vector3(5f, 0f, 7f);
+        go.transform.position = place;
         var board = go.AddComponent<BoardController>();
         var prop = new GameObject("Board");
         prop.transform.SetParent(go.transform);
